The code that ties each field of the property access result to its slot is hard to read. Inside the class, type names are spelled out with the class's own name, and small field numbers sit inside stacked conversions. The step from field choice to lookup index is also written out separately for reading and for writing, and the two go through slightly different calls, so they could drift apart.

Please simplify this so that a field's slot is resolved in one place and the accessors and field declarations read plainly. Public signatures, field order, tags and optional flags must stay the same.

The class stores its five fields as elements of a sequence and reaches them by position. Each typed getter passes an EnumChoice member to GetIndexValue and casts the result, and each typed setter passes the same member to SetIndexValue. The interesting part of every such line is the member name, yet it comes after BACnet_PropertyAccessResult.EnumChoice, written in full inside the very class that declares the enum. The AsnType field and the constructors repeat the same prefix for TypeASN1.

The real duplication is in the two index methods. Both contain new int?((int)((uint)aIndex)), a chain of three steps that only turns the enum into a nullable int. GetIndexValue passes it to base.InternalGetIndexValue, while SetIndexValue passes it to this.InternalGetIndexValue. Nothing explains the difference, and a change to one conversion could easily miss the other. Reading and writing a field ought to find the same element by construction, not because two expressions happen to agree.

I therefore let SetIndexValue call GetIndexValue and then SetValue on what comes back. That leaves one conversion, which I write as (int?)aIndex. C# allows an explicit cast from an enum straight to a nullable integral type, and the argument keeps the static type int?, so the base lookup receives exactly the kind of value it receives today. A plain (int)aIndex would be shorter still, but it would depend on there being no other overload of InternalGetIndexValue that prefers an int, and I see no reason to take on that question.

The same thinking applies to the field declarations. The tags become (uint?)0 to (uint?)3 in place of new uint?((uint)0) and its siblings, so AddField still gets a uint? and binds as before. I considered taking the tags from EnumChoice, since the first four values equal them. I decide against it: a tag belongs to the encoding and an enum value to the position, and tying them together would let a reordering of the enum silently alter the tags. The fifth declaration keeps its new uint?(), because there the empty value is the point and the comment above it explains it.

Take AccessResult, whose value is 4. Today the getter computes (uint)4, then (int)4, then an int? holding 4; with the single cast it also hands over an int? holding 4. For PropertyArrayIndex the declaration passes a uint? holding 2 both before and after, with the optional flag still true. An undefined enum value behaves alike too: 4000000000 cast to EnumChoice gives -294967296 in an unchecked context either way, because the enum's underlying type is uint and the direct cast follows the same conversion.

The one point that deserves care is the move from this to base in the write path. If InternalGetIndexValue is virtual and some derived class overrides it, SetIndexValue reaches that override today and GetIndexValue does not. The protected constructor makes such a class possible, so it is worth a check before merging, though I think it unlikely. Without an override both calls land on the same method. If the lookup returns null for a slot, calling SetValue on it still fails in the same manner as now.

Dropping the prefixes is purely a matter of name lookup. Inside the class, EnumChoice, TypeASN1 and AsnType resolve to its own members, which take precedence over anything of the same name in Sequence. The compiled signatures do not change, so outside code can go on writing the full names. The global group present value type does that: it passes BACnet_PropertyAccessResult.AsnType to its own base constructor and casts its elements to BACnet_PropertyAccessResult.

The comment on SetIndexValue needs a small update to say that it goes through GetIndexValue; the note that it sets the element's value instead of replacing the element remains true. A useful test would set each of the five fields through its typed setter and read it back through the matching getter, confirming that the element is the same object before and after the write. A second check could encode an instance and compare the tags 0 to 3, with the access result untagged.

@@ -22,10 +22,10 @@
         /// AddField calls in the TypeASN1 constructor run at that moment.
         /// </summary>
         [NonSerialized]
-        public static readonly BACnet_PropertyAccessResult.TypeASN1 AsnType = new BACnet_PropertyAccessResult.TypeASN1("BACnetPropertyAccessResult");
+        public static readonly TypeASN1 AsnType = new TypeASN1("BACnetPropertyAccessResult");
 
         public BACnet_PropertyAccessResult()
-            : this(BACnet_PropertyAccessResult.AsnType)
+            : this(AsnType)
         {
         }
 
@@ -33,7 +33,7 @@
         /// Used by TypeASN1.NewObjectASN1 so that each instance is tied to the descriptor that
         /// created it.
         /// </summary>
-        protected BACnet_PropertyAccessResult(BACnet_PropertyAccessResult.TypeASN1 aTypeASN1)
+        protected BACnet_PropertyAccessResult(TypeASN1 aTypeASN1)
             : base(aTypeASN1)
         {
         }
@@ -145,27 +145,27 @@
         /// </summary>
         public BACnet_PropertyAccessResultAccessResult GetBACnetAccessResult()
         {
-            return (BACnet_PropertyAccessResultAccessResult)this.GetIndexValue(BACnet_PropertyAccessResult.EnumChoice.AccessResult);
+            return (BACnet_PropertyAccessResultAccessResult)this.GetIndexValue(EnumChoice.AccessResult);
         }
 
         public BACnet_ObjectIdentifier GetBACnetDeviceIdentifier()
         {
-            return (BACnet_ObjectIdentifier)this.GetIndexValue(BACnet_PropertyAccessResult.EnumChoice.DeviceIdentifier);
+            return (BACnet_ObjectIdentifier)this.GetIndexValue(EnumChoice.DeviceIdentifier);
         }
 
         public BACnet_ObjectIdentifier GetBACnetObjectIdentifier()
         {
-            return (BACnet_ObjectIdentifier)this.GetIndexValue(BACnet_PropertyAccessResult.EnumChoice.ObjectIdentifier);
+            return (BACnet_ObjectIdentifier)this.GetIndexValue(EnumChoice.ObjectIdentifier);
         }
 
         public BACnet_Unsigned GetBACnetPropertyArrayIndex()
         {
-            return (BACnet_Unsigned)this.GetIndexValue(BACnet_PropertyAccessResult.EnumChoice.PropertyArrayIndex);
+            return (BACnet_Unsigned)this.GetIndexValue(EnumChoice.PropertyArrayIndex);
         }
 
         public BACnet_PropertyIdentifier GetBACnetPropertyIdentifier()
         {
-            return (BACnet_PropertyIdentifier)this.GetIndexValue(BACnet_PropertyAccessResult.EnumChoice.PropertyIdentifier);
+            return (BACnet_PropertyIdentifier)this.GetIndexValue(EnumChoice.PropertyIdentifier);
         }
 
         /// <summary>
@@ -174,45 +174,45 @@
         /// </summary>
         public void SetBACnetAccessResult(object aValue)
         {
-            this.SetIndexValue(BACnet_PropertyAccessResult.EnumChoice.AccessResult, aValue);
+            this.SetIndexValue(EnumChoice.AccessResult, aValue);
         }
 
         public void SetBACnetDeviceIdentifier(object aValue)
         {
-            this.SetIndexValue(BACnet_PropertyAccessResult.EnumChoice.DeviceIdentifier, aValue);
+            this.SetIndexValue(EnumChoice.DeviceIdentifier, aValue);
         }
 
         public void SetBACnetObjectIdentifier(object aValue)
         {
-            this.SetIndexValue(BACnet_PropertyAccessResult.EnumChoice.ObjectIdentifier, aValue);
+            this.SetIndexValue(EnumChoice.ObjectIdentifier, aValue);
         }
 
         public void SetBACnetPropertyArrayIndex(object aValue)
         {
-            this.SetIndexValue(BACnet_PropertyAccessResult.EnumChoice.PropertyArrayIndex, aValue);
+            this.SetIndexValue(EnumChoice.PropertyArrayIndex, aValue);
         }
 
         public void SetBACnetPropertyIdentifier(object aValue)
         {
-            this.SetIndexValue(BACnet_PropertyAccessResult.EnumChoice.PropertyIdentifier, aValue);
+            this.SetIndexValue(EnumChoice.PropertyIdentifier, aValue);
         }
 
         /// <summary>
         /// Converts the uint-backed enum to a nullable int for the base lookup; for example,
         /// AccessResult, value 4, becomes int? 4.
         /// </summary>
-        public ObjectASN1 GetIndexValue(BACnet_PropertyAccessResult.EnumChoice aIndex)
-        {
-            return base.InternalGetIndexValue(new int?((int)((uint)aIndex)));
-        }
-
-        /// <summary>
-        /// Fetches the element already at that index and calls SetValue on it, rather than storing
-        /// aValue in the slot.
-        /// </summary>
-        public void SetIndexValue(BACnet_PropertyAccessResult.EnumChoice aIndex, object aValue)
-        {
-            this.InternalGetIndexValue(new int?((int)((uint)aIndex))).SetValue(aValue);
+        public ObjectASN1 GetIndexValue(EnumChoice aIndex)
+        {
+            return base.InternalGetIndexValue((int?)aIndex);
+        }
+
+        /// <summary>
+        /// Fetches the element through GetIndexValue, so reads and writes share one lookup, and
+        /// calls SetValue on it, rather than storing aValue in the slot.
+        /// </summary>
+        public void SetIndexValue(EnumChoice aIndex, object aValue)
+        {
+            this.GetIndexValue(aIndex).SetValue(aValue);
         }
 
         /// <summary>
@@ -235,10 +235,10 @@
             {
                 // Arguments are name, context tag, element type and optional flag; fields 0 and 1
                 // are required.
-                this.AddField("ObjectIdentifier", new uint?((uint)0), BACnet_ObjectIdentifier.AsnType, false);
-                this.AddField("PropertyIdentifier", new uint?((uint)1), BACnet_PropertyIdentifier.AsnType, false);
-                this.AddField("PropertyArrayIndex", new uint?((uint)2), BACnet_Unsigned.AsnType, true);
-                this.AddField("DeviceIdentifier", new uint?((uint)3), BACnet_ObjectIdentifier.AsnType, true);
+                this.AddField("ObjectIdentifier", (uint?)0, BACnet_ObjectIdentifier.AsnType, false);
+                this.AddField("PropertyIdentifier", (uint?)1, BACnet_PropertyIdentifier.AsnType, false);
+                this.AddField("PropertyArrayIndex", (uint?)2, BACnet_Unsigned.AsnType, true);
+                this.AddField("DeviceIdentifier", (uint?)3, BACnet_ObjectIdentifier.AsnType, true);
                 // An empty uint? gives this field no context tag, which matches the missing
                 // BACnetTag on the PropertyAccessResult property.
                 this.AddField("PropertyAccessResult", new uint?(), BACnet_PropertyAccessResultAccessResult.AsnType, false);
